Most Title tests begin by creating the Title scene and then tapping CloseBtn, because until it is closed every menu tap is blocked by FadeBg. Each test repeats this opening itself, so the reason for the first tap lives only in the file's header comment. The rest of each test's step list mixes that setup in with the taps it actually checks. Please give these tests one shared way to reach a usable title screen, with or without saved keys. Each test should then list only the steps it is about, and every existing assertion should stay as strict as it is.

Seven of the Title tests open the same way. They construct a Play on "Title", sometimes with saved keys such as "AllClear=" + allClear, "save=" + save or "Rank" + rank + "=yes", and then begin their first Do call with "tap CloseBtn". The header comment says why: until CloseBtn is tapped, a menu tap is blocked by FadeBg. That reason appears nowhere at the call sites. In the Collection test the first CloseBtn is the setup tap and the second is the one under test, and it is easy to misread which is which.

I want one private helper that opens Title with whatever saved keys a test passes and taps CloseBtn before handing the Play back. It can carry the FadeBg explanation in its summary. Each test's Do call then begins with the first step that test is actually about. The tests whose meaning depends on what happens before CloseBtn, or that never tap it, keep constructing Play directly. StartAndSelectFadeOutAndLoadTheirScene has to tap its button first to see "blocked by FadeBg". BackFromAnEndingTheTitleReopensTheCollection only checks what the scene does on load.

The helper takes params string[] and forwards the array to new Play("Title", prefs). The file already calls Play with one, two and six arguments, so its constructor probably takes a params array of saved keys. Forwarding an empty array should therefore be the same as new Play("Title"). That still has to be checked against Play itself. The same goes for Do, which the file calls with varying step counts and so probably also takes a params array.

There is an ownership issue. Inside a using statement, a Play whose setup throws is still disposed. But once the Play is created inside a helper, the using has not taken it over yet. If the "tap CloseBtn" step throws, for example because the button is missing, the Play would leak, along with whatever scene state and PlayerPrefs it holds. That could break later tests. So the helper wraps the tap in try, disposes the Play in a catch and rethrows. The test still fails with the same exception, and the cleanup still happens.

I considered folding the saved-key ternaries in ReviewOpensTheStoreAndSavesReviewFin and ContinueLoadsTheStageAfterTheSave into a single call. That would mean passing "reviewurl=" with an empty value, or "save=-1". The tests deliberately mean no saved key at all: the Review comment says "With no saved reviewurl", and the Continue comment says "No save starts St01". An empty or negative key may well behave differently from an absent one. So both ternaries stay, and each branch calls the helper instead of the constructor.

Splitting "tap CloseBtn" into its own Do call, ahead of the rest of the steps, needs a word. The file already spreads taps over several Do calls without waits between them. The first test taps a button in one Do and then "tap CloseBtn" in the next. NewGame runs "tap NewGameBtn", "tap YesBtn" in a Do after the earlier one. Time seems to pass only on explicit "wait" steps. So a separate Do for the closing tap probably leaves the scene in the same state as when it led the same Do.

Take MemoOpensOnlyAfterAllClear with "yes". Today it runs Play("Title", "AllClear=yes") and then Do("tap CloseBtn", "tap MemoBtn", "tap StartBtn"). Afterwards it expects "tap StartBtn: blocked by Memo" and a Memo object. With the helper it runs the same constructor and the CloseBtn tap, then Do("tap MemoBtn", "tap StartBtn"). The taps reach the scene in the same order, so the printed lines and the Memo check are the same. For ContinueLoadsTheStageAfterTheSave with save 11, the helper receives "save=11" and taps CloseBtn. The test then taps ContinueBtn and waits 0.1. Loaded still finds the "error: Level 'St12' (-1)" line, and the level is still Title.

In the Collection test, the step list becomes "tap CollectionBtn", "tap CloseBtn", "tap SelectBtn", "wait 1.5". The only CloseBtn left in the test is the one that must report "not shown". That is what the test's own comment describes as the panel's missing CloseBtn, so the comment stays accurate. NewGameAsksThenWipesProgressAndItsOpeningEndsInSt01 passes its five saved keys unchanged. Its first Do becomes "tap NewGameBtn", "tap NoBtn", and everything after that is untouched. AnUnlockedDoorReplaysItsEnding and TestButtonsLoadTheirStage change the same way.

No assertion is removed, reordered or relaxed. The InlineData rows are unchanged, so the runner sees the same test cases. Loaded is untouched. The header comment, "Most title tests tap CloseBtn first", stays true, because the helper still does that tap for them. The helper is private and static like Loaded, so nothing outside the class sees a new name. The edits are the helper itself and seven call sites, two of which hold the ternary branches. Each site's using line and first Do call change together.

What pins this down is that the existing assertions still hold. The "not shown" line for the panel's CloseBtn confirms the helper's tap really happened before the Collection opened. "blocked by Memo", rather than "blocked by FadeBg", confirms the fade was cleared before MemoBtn. Both rest on the helper's tap reaching the scene first, so a helper that skipped or mis-ordered it would fail those tests instead of passing silently.

@@ -14,6 +14,20 @@
 		// Only St12 has the error fallback, so any other scene that never loaded returns false.
 		return p.Lines.Exists(l => l.Equals("scene: " + level, StringComparison.OrdinalIgnoreCase)
 			|| (level == "St12" && l.StartsWith("error: Level 'St12' (-1)")));
+	}
+
+	/// <summary>Opens Title with the given saved keys and taps CloseBtn, so that menu taps are no
+	/// longer blocked by FadeBg.</summary>
+	private static Play OpenTitle(params string[] prefs) {
+		Play p = new Play("Title", prefs);
+		try {
+			p.Do("tap CloseBtn");
+		} catch {
+			// The caller's using has not taken the Play yet, so it is disposed here.
+			p.Dispose();
+			throw;
+		}
+		return p;
 	}
 
 	[Theory]
@@ -40,8 +54,8 @@
 	public void ReviewOpensTheStoreAndSavesReviewFin(string saved, string url) {
 		// With no saved reviewurl the built-in store address opens; a saved one is opened as
 		// given.
-		using (Play p = saved.Length == 0 ? new Play("Title") : new Play("Title", "reviewurl=" + saved)) {
-			p.Do("tap CloseBtn", "tap ReviewBtn");
+		using (Play p = saved.Length == 0 ? OpenTitle() : OpenTitle("reviewurl=" + saved)) {
+			p.Do("tap ReviewBtn");
 			Assert.True(p.Printed("open url: " + url));
 			Assert.Equal(1, PlayerPrefs.GetInt("ReviewFin"));
 		}
@@ -49,10 +63,10 @@
 
 	[Fact]
 	public void TheOpenCollectionCoversTheTitleAndTheClosedPanelsButtonIsGone() {
-		using (Play p = new Play("Title")) {
+		using (Play p = OpenTitle()) {
 			// While Collection is open, SelectBtn is blocked and the panel's CloseBtn is gone, so
 			// the title stays loaded.
-			p.Do("tap CloseBtn", "tap CollectionBtn", "tap CloseBtn", "tap SelectBtn", "wait 1.5");
+			p.Do("tap CollectionBtn", "tap CloseBtn", "tap SelectBtn", "wait 1.5");
 			Assert.NotNull(GameObject.Find("Collection"));
 			Assert.True(p.Printed("tap CloseBtn: not shown"));
 			Assert.True(p.Printed("tap SelectBtn: blocked by Collection"));
@@ -68,8 +82,8 @@
 	[InlineData("no", "tap MemoBtn: not shown")]
 	[InlineData("yes", "tap StartBtn: blocked by Memo")]
 	public void MemoOpensOnlyAfterAllClear(string allClear, string line) {
-		using (Play p = new Play("Title", "AllClear=" + allClear)) {
-			p.Do("tap CloseBtn", "tap MemoBtn", "tap StartBtn");
+		using (Play p = OpenTitle("AllClear=" + allClear)) {
+			p.Do("tap MemoBtn", "tap StartBtn");
 			Assert.True(p.Printed(line));
 			Assert.Equal(allClear == "yes", GameObject.Find("Memo") != null);
 			p.Do("tap MemoCloseBtn");
@@ -81,8 +95,8 @@
 	public void NewGameAsksThenWipesProgressAndItsOpeningEndsInSt01() {
 		// Choosing No leaves every saved key in place. Yes deletes rank1, rank10, save and timer,
 		// keeps RankS and resets the timer to 3600 seconds.
-		using (Play p = new Play("Title", "rank1=fool", "rank10=evil", "save=3", "timer=100.5", "RankS=yes")) {
-			p.Do("tap CloseBtn", "tap NewGameBtn", "tap NoBtn");
+		using (Play p = OpenTitle("rank1=fool", "rank10=evil", "save=3", "timer=100.5", "RankS=yes")) {
+			p.Do("tap NewGameBtn", "tap NoBtn");
 			Assert.Null(GameObject.Find("Overwrite"));
 			Assert.Equal(3, PlayerPrefs.GetInt("save"));
 			p.Do("tap NewGameBtn", "tap YesBtn");
@@ -108,8 +122,8 @@
 	public void ContinueLoadsTheStageAfterTheSave(int save, string level) {
 		// No save starts St01 and save 3 starts St04. Save 10 starts St10, while save 11 asks for
 		// St12, which fails and leaves Title loaded.
-		using (Play p = save < 0 ? new Play("Title") : new Play("Title", "save=" + save)) {
-			p.Do("tap CloseBtn", "tap ContinueBtn", "wait 0.1");
+		using (Play p = save < 0 ? OpenTitle() : OpenTitle("save=" + save)) {
+			p.Do("tap ContinueBtn", "wait 0.1");
 			Assert.True(Loaded(p, level));
 			if (save == 11) {
 				Assert.Equal("Title", p.Level);
@@ -123,8 +137,8 @@
 	public void AnUnlockedDoorReplaysItsEnding(string rank, string locked) {
 		// Tapping a locked door reports it as not tappable. The unlocked door stores its rank and
 		// sets EndingMode to on before loading Ending.
-		using (Play p = new Play("Title", "Rank" + rank + "=yes")) {
-			p.Do("tap CloseBtn", "tap CollectionBtn", "tap RankDoor" + locked, "tap RankDoor" + rank, "wait 0.6");
+		using (Play p = OpenTitle("Rank" + rank + "=yes")) {
+			p.Do("tap CollectionBtn", "tap RankDoor" + locked, "tap RankDoor" + rank, "wait 0.6");
 			Assert.True(p.Printed("tap RankDoor" + locked + ": not tappable now"));
 			Assert.Equal(rank, PlayerPrefs.GetString("AllClearRank"));
 			Assert.Equal("on", PlayerPrefs.GetString("EndingMode"));
@@ -146,8 +160,8 @@
 	[InlineData(1)]
 	[InlineData(10)]
 	public void TestButtonsLoadTheirStage(int n) {
-		using (Play p = new Play("Title")) {
-			p.Do("tap CloseBtn", "tap Test" + n, "wait 0.1");
+		using (Play p = OpenTitle()) {
+			p.Do("tap Test" + n, "wait 0.1");
 			// n.ToString("00") gives st01 or st10, which Loaded matches to the scene name in any
 			// case.
 			Assert.True(Loaded(p, "st" + n.ToString("00")));
